Clicking a locked level button, or a level whose world is still locked, only plays the lock animation, so the player learns nothing about why the level will not start. Diamond levels already explain themselves in the shared info window, but normal locks do not. I want an opt-in setting on the button that, when clicked while locked, also shows a short hint in the same info window. The hint should differ for a locked level and a locked world, and both texts should be editable per button. With the setting off, behaviour must stay exactly as today.

Today `ButtonClick` handles diamond levels first. When the diamond is already spent it opens the `pub_InfoWindow` prefab under the "Panel" object and sets its label to "钻石已被挖空。". When the diamond level is still at state 0 it does the same with "通关本幕，可开启钻石奖励关。". In both cases it returns. After that, any button with `levelState == 0`, or a normal level with `worldLock` set, only calls `animator.Play("ls_Btnlock")`. There is a text explanation for one kind of lock and none for the others. That uneven feedback is the gap I want to close.

I want this opt-in, because some maps may rely on the animation alone. A public bool, `showLockInfo`, defaults to false. I also add two public strings, `levelLockInfo` and `worldLockInfo`, so each button or prefab can carry its own wording from the inspector. The defaults, "本关尚未开启。" and "本幕尚未开启。", are neutral statements that the level or the world is not open yet. I do not claim a specific unlock rule, because I can't tell from this class what opens a world. Buttons built in code only set `world`, `level` and the child objects. They never touch these new fields, so they keep today's behaviour.

The info window code already appears twice in the diamond branch, with the same three lines each time and only the text differing. A third and fourth copy would be noise, so I pull it into one private `ShowInfo(string text)` helper. The helper does exactly what the inline code did: it adds the prefab under `GameObject.Find("Panel")`, takes the first `UILabel` in the children and sets its text. The two diamond branches then call the helper with their unchanged strings and still return. Their messages and their early exit stay as they are.

I put the new hint inside the existing locked branch, after `animator.Play("ls_Btnlock")`, behind `if (showLockInfo)`. So the animation still plays in every case where it played before, and the window is added on top of it. I considered replacing the animation with the window, the way diamond levels do. That would change the look of every locked button as soon as the option is on, and showing both is the smaller step.

To choose the text, I rely on how that branch is reached. Its condition is `levelState == 0 || (worldLock && !isDiamondLevel)`. Diamond levels at state 0 have already returned earlier, and diamond levels never enter through the world-lock half. So inside the branch, `levelState == 0` means a locked normal level, and anything else means a normal level blocked by its world. When both hold, a state-0 level in a locked world, I show the level message. The level itself is not open, and that remains true after the world opens. The ternary `levelState == 0 ? levelLockInfo : worldLockInfo` covers this.

Here are two examples. Take level 5 with saved state 0, a normal button and the option on. Today a click plays the lock animation and nothing else. Afterwards it plays the animation and opens the info window with "本关尚未开启。". Now take level 12 with two stars saved, where `GetLevelWorldLock(12)` returns true. Today it plays the animation only. Afterwards it plays the animation and shows "本幕尚未开启。". With `showLockInfo` left false, both clicks behave exactly as today.

Edge cases. Level 1 at state 0 is turned into -1 in `Start`, so it never reaches the locked branch through the state check. It only shows a hint if its world is locked, which matches what the lock animation already implies. A spent diamond level is forced to state 0 in `Start`, but its click returns from the diamond branch first, so it keeps its existing "钻石已被挖空。" text. Clicking a locked button many times opens one window per click. The diamond messages already behave that way, so I leave it. The animator lookup comes before the branch and is not touched.

Nothing outside this class has to change. The prefab path and the "Panel" lookup are the same strings the file already uses, and the new fields are additive, so existing scene setups keep working. The header comment says locked levels and world locks only show feedback. That stays true, but I extend it to mention the optional hint so the summary matches the click path.

A test should build a button in code and check several things. With default fields, clicking a state-0 normal level adds no info window under "Panel". With `showLockInfo` set, the same click adds one whose label reads `levelLockInfo`. A world-locked level with stars gets `worldLockInfo`. Both diamond messages still appear with their exact texts, whatever the option is set to. The unlocked path with lives must still reach `SetLevelLock` and never open the info window.

Overall, the option gives normal locks the same kind of feedback diamond levels already have. The window code now lives in one place instead of being repeated, and nothing changes for existing buttons that leave the option off.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on the level-select map. Start reads the saved state of level_<level>
  * and shows stars, a lock or a perfect marker. ButtonClick decides whether the level may start:
- * locked levels, world locks and spent diamond levels only show feedback. Otherwise the lives are
+ * locked levels, world locks and spent diamond levels only show feedback; with showLockInfo on,
+ * locked levels and world locks also show a hint in the info window. Otherwise the lives are
  * checked, the level is recorded in Common.instance and its scene is loaded.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public GameObject btnPerfect;
 	public bool isDiamondLevel; //是否是钻石关卡
 	public GameObject diamondObject; //钻石对象
+	// When on, clicking a locked level or a level in a locked world also opens the info window
+	// with a hint, next to the lock animation. Off by default, which keeps the animation only.
+	public bool showLockInfo = false;
+	public string levelLockInfo = "本关尚未开启。"; //关卡未开启提示
+	public string worldLockInfo = "本幕尚未开启。"; //本幕未开启提示
 	//level state need get from local config
 	int levelState = 0;
 	string levelName;
@@ -67,18 +73,14 @@
 		{
 			if (Common.instance.GetLevelDiamondPlayed(levelName) ==1) //钻石已经被挖光
 			{
-				GameObject infoWindow = NGUITools.AddChild(GameObject.Find("Panel"), (GameObject)Resources.Load("Prefab/UI/pub_InfoWindow"));
-				UILabel infoText = infoWindow.GetComponentInChildren<UILabel>();
-				infoText.text = "钻石已被挖空。";
+				ShowInfo("钻石已被挖空。");
 				return;
 			}
 			// A diamond level still at state 0 shows a message saying how to open it, instead of
 			// playing the lock animation.
 			if(levelState == 0)
 			{
-				GameObject infoWindow = NGUITools.AddChild(GameObject.Find("Panel"), (GameObject)Resources.Load("Prefab/UI/pub_InfoWindow"));
-				UILabel infoText = infoWindow.GetComponentInChildren<UILabel>();
-				infoText.text = "通关本幕，可开启钻石奖励关。";
+				ShowInfo("通关本幕，可开启钻石奖励关。");
 				return;
 			}
 		}
@@ -94,6 +96,12 @@
 		if (levelState == 0 || (worldLock && !isDiamondLevel)) {
 			//lock level or world lock
 			animator.Play("ls_Btnlock");
+			if (showLockInfo)
+			{
+				// Diamond levels returned above, so state 0 here is a locked normal level and any
+				// other state means the world lock. A locked level wins when both apply.
+				ShowInfo(levelState == 0 ? levelLockInfo : worldLockInfo);
+			}
 
 		}else {
 			// A life is needed unless infinite life is on. With none left, the buy window opens
@@ -113,6 +121,14 @@
 			InvokeRepeating("StartLevel",0.6f,1);
 		}
 			
+	}
+
+	// Opens the shared info window under the "Panel" object and shows text in its label.
+	void ShowInfo(string text)
+	{
+		GameObject infoWindow = NGUITools.AddChild(GameObject.Find("Panel"), (GameObject)Resources.Load("Prefab/UI/pub_InfoWindow"));
+		UILabel infoText = infoWindow.GetComponentInChildren<UILabel>();
+		infoText.text = text;
 	}
 
 	void StartLevel()
